ToolCTACard gives a page one command to fill, CTACommand, and nothing for a tap on the card itself. A page that wants the whole card to react, say to open a tool's details, has to attach and manage its own gesture recognizer on every card. Let a page bind an ICommand as CardTappedCommand, with an optional CardTappedCommandParameter, and have the card run it when tapped. It should respect CanExecute, do nothing while the card is disabled, and follow later changes to either value. Cards that set neither must behave as they do now, and CTACommand must stay separate.

The card describes itself as a view driven by nine bindable properties, and only one of them is about behaviour: CTACommand, typed as NamedCommand and defaulting to null. Everything else in that summary is text or a variant value. So a page can say what the call to action does, but it has no property for saying what a touch on the rest of the card does.

The constructor confirms this from the other side. It calls InitializeComponent and then ends, so the code-behind wires up no gesture of its own. A page can still reach into the inherited GestureRecognizers collection and add a recognizer there, because ToolCTACard is a view like any other. That works, but every page has to repeat it, and the page also has to decide when the recognizer should be present. A card is the natural owner of that work.

My first thought is to reuse CTACommand and add a flag that makes a card tap run it. I decide against it for two reasons. NamedCommand is a project type, and nothing in the lines I touch tells me how it is executed, so I would be guessing at its members. More importantly, a flag ties two intentions together. The call to action probably starts the tool, while a tap on the card body may well be meant to open details, and a page should be able to choose both.

So I give the card a second command, CardTappedCommand, typed as the standard ICommand. Any command a page already has that implements that interface fits without a wrapper. Next to it goes CardTappedCommandParameter, typed as object, because a list of cards usually shares one command on the page's view model and needs to say which tool was tapped. Both follow the registration pattern of CTACommandProperty: a name string, null as the default and BindingMode.OneWay.

The next question is where to react when the command arrives. The CLR setter is the wrong place, since MAUI bindings and styles write to the bindable property directly and never pass through the wrapper. A propertyChanged callback on the registration runs for a binding, a style and a plain assignment alike, so the wiring goes there and both new wrappers remain simple GetValue and SetValue pairs.

The callback keeps one recognizer in step with the command. With a command present the recognizer is in GestureRecognizers; with null it is not. I could instead attach it permanently and ignore taps when there is no command, and that would be shorter. But an attached recognizer can make a view take part in touch handling even if its handler does nothing, and that might swallow a tap that a surrounding list or parent layout expects. Cards that never set the new property should not take that risk, so they get no recognizer at all.

Take a page that sets Title to "Breathing" and binds CTACommand, and nothing else. Under the present lines a tap on the card body triggers nothing from this code-behind. Under the new lines CardTappedCommand keeps its default of null, the callback has no change to report, and GestureRecognizers is left alone, so the result is the same. This is the compatibility case I care about most.

Now take a page that binds CardTappedCommand to a command called openDetails and sets CardTappedCommandParameter to "breathing". At present there is no such property to bind, so the page cannot express this through the card. With the change, the callback sees a non-null command and adds the recognizer. A tap calls CanExecute("breathing"), and if that returns true it calls Execute("breathing"). If it returns false, nothing happens.

The command and parameter are read at the moment of the tap and not copied into the recognizer. That matters when a templated list recycles cards: the binding context changes and the two bindings may update one after the other. If the command goes from one instance to another, the recognizer is already attached, the Contains check prevents a second copy, and the next tap uses the new command. If it goes to null, the recognizer is removed. A late change to the parameter needs no callback at all, because nothing has cached the old value.

Ordering at construction deserves a look. C# runs field initialisers before the base constructor and before the body, so the recognizer object exists even if markup loading inside InitializeComponent were to set the command. The Tapped subscription comes after InitializeComponent, which is safe because no user can tap a view whose constructor has not returned. The subscription lasts as long as the card, and since the card owns the recognizer, this holds nothing alive beyond it.

The handler also checks IsEnabled on the card. I expect the platforms mostly to hold back gestures on a disabled view, but I do not want the card to depend on each of them agreeing, and the check costs one condition. I do not dim the card when CanExecute is false. That would mean subscribing to CanExecuteChanged on a command that may outlive the card, and choosing a disabled appearance, which is a design decision and not part of this need.

A tap on the button inside the card is the one interaction I would check on real devices. A native button normally takes its own touch, so only the call to action should run, but the markup probably uses the project's own button control and I should confirm that the card's recognizer does not fire as well. Recognizers that a page has added itself are safe, because the callback adds and removes only the card's own instance and leaves the rest of the collection alone.

Two comments have to change with the behaviour. The file summary counts nine properties, which becomes eleven, and it should mention taps. The remark on CTACommandProperty says that a card with no binding or assignment holds no command; once a second command exists that is too broad, so it should speak of the CTA command only, and say that card taps never run it. The new registrations get summaries of their own, because the difference between the two commands is what a page author most needs to know.

A test should pin down the attachment rule first: a fresh card has none of its own recognizers in GestureRecognizers, setting a command adds exactly one, replacing it keeps it at one, and null brings it back to none. Then it should cover the tap itself with a command that records its calls: the parameter arrives as set, a changed parameter is picked up, a false CanExecute stops Execute, and a disabled card runs nothing. A last case should set the command through a binding and not the wrapper, since that is the path most pages will take.

@@ -1,7 +1,10 @@
 /*
- * Defines a reusable MAUI card view whose content and appearance come from nine bindable
- * properties: a title, subcopy text, a NamedCommand, and variant values for the tool, icon, icon
- * shape, card and button. Each value lives in the bindable-property store, so a page can set it
+ * Defines a reusable MAUI card view whose content, appearance and tap behaviour come from eleven
+ * bindable properties: a title, subcopy text and its primary-text flag, a NamedCommand for the
+ * call to action, an optional command and parameter for taps on the card itself, and variant
+ * values for the tool, icon, icon shape, card and button.
+ *
+ * Each value lives in the bindable-property store, so a page can set it
  * directly or bind it. The typed CLR properties read and write that store, and the constructor
  * builds the view's markup before any value is used.
  */
@@ -13,6 +16,7 @@
 using ZenvaRen.Mobile.UIComponents.Icons;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using System.Windows.Input;
 
 namespace ZenvaRen.Mobile.UIComponents.Cards;
 
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// Stores a NamedCommand supplied by the consumer; it defaults to null, so a card with no
-    /// binding or assignment holds no command.
+    /// binding or assignment holds no CTA command. Taps on the card itself never run it; they run
+    /// CardTappedCommand.
     /// </summary>
     public static readonly BindableProperty CTACommandProperty = BindableProperty.Create(
         "CTACommand",
@@ -63,6 +68,30 @@
         null,
         BindingMode.OneWay);
 
+    /// <summary>
+    /// Command to run when the card itself is tapped. It defaults to null, and a card without it
+    /// does not listen for taps. The changed callback is registered here because bindings and
+    /// styles bypass the CLR setter.
+    /// </summary>
+    public static readonly BindableProperty CardTappedCommandProperty = BindableProperty.Create(
+        "CardTappedCommand",
+        typeof(ICommand),
+        typeof(ToolCTACard),
+        null,
+        BindingMode.OneWay,
+        propertyChanged: OnCardTappedCommandChanged);
+
+    /// <summary>
+    /// Value handed to CardTappedCommand. It is read at the moment of the tap, so a change needs
+    /// no callback.
+    /// </summary>
+    public static readonly BindableProperty CardTappedCommandParameterProperty = BindableProperty.Create(
+        "CardTappedCommandParameter",
+        typeof(object),
+        typeof(ToolCTACard),
+        null,
+        BindingMode.OneWay);
+
     public static readonly BindableProperty ToolCTACardVariantProperty = BindableProperty.Create(
         "ToolCTACardVariant",
         typeof(ToolCtaCardVariants),
@@ -94,11 +123,21 @@
         false,
         BindingMode.OneWay);
 
+    /// <summary>
+    /// The card's own recognizer. It sits in GestureRecognizers only while CardTappedCommand is
+    /// set, so a card without that command takes no part in tap handling.
+    /// </summary>
+    private readonly TapGestureRecognizer _cardTapRecognizer = new TapGestureRecognizer();
+
     public ToolCTACard()
     {
         // InitializeComponent builds the child elements declared in this partial class's XAML;
         // code that reaches those children must run after this call.
         InitializeComponent();
+
+        // Subscribed once for the life of the card; attaching and detaching the recognizer
+        // decides whether taps arrive here.
+        _cardTapRecognizer.Tapped += (_, _) => RunCardTappedCommand();
     }
 
     /// <summary>
@@ -166,6 +205,30 @@
         }
     }
 
+    public ICommand CardTappedCommand
+    {
+        get
+        {
+            return (ICommand)GetValue(CardTappedCommandProperty);
+        }
+        set
+        {
+            SetValue(CardTappedCommandProperty, value);
+        }
+    }
+
+    public object CardTappedCommandParameter
+    {
+        get
+        {
+            return GetValue(CardTappedCommandParameterProperty);
+        }
+        set
+        {
+            SetValue(CardTappedCommandParameterProperty, value);
+        }
+    }
+
     public ToolCtaCardVariants ToolCTACardVariant
     {
         get
@@ -214,4 +277,45 @@
             SetValue(SubcopyIsPrimaryTextProperty, value);
         }
     }
+
+    private static void OnCardTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ToolCTACard)bindable).UpdateCardTapRecognizer();
+    }
+
+    /// <summary>
+    /// Attaches the card's recognizer when a command is present and detaches it when there is
+    /// none. Recognizers that a page added itself are left alone.
+    /// </summary>
+    private void UpdateCardTapRecognizer()
+    {
+        bool hasCommand = CardTappedCommand is not null;
+        bool isAttached = GestureRecognizers.Contains(_cardTapRecognizer);
+
+        if (hasCommand && !isAttached)
+        {
+            GestureRecognizers.Add(_cardTapRecognizer);
+        }
+        else if (!hasCommand && isAttached)
+        {
+            GestureRecognizers.Remove(_cardTapRecognizer);
+        }
+    }
+
+    /// <summary>
+    /// Runs the current command with the current parameter, unless the card is disabled or the
+    /// command reports that it cannot execute.
+    /// </summary>
+    private void RunCardTappedCommand()
+    {
+        ICommand command = CardTappedCommand;
+        object parameter = CardTappedCommandParameter;
+
+        if (!IsEnabled || command is null || !command.CanExecute(parameter))
+        {
+            return;
+        }
+
+        command.Execute(parameter);
+    }
 }
